The notice banner plays every message in one fixed way. It scrolls at 60 units per second, crosses the bar once, and leaves an empty bar on screen afterwards. A long message holds up the next for as long as it takes, and a short one is easily missed.

Designers should be able to set, per scene in the inspector, the scroll speed, how many times a message crosses, a longest time for one crossing, and whether the bar disappears when no message is playing. Scenes that set nothing must behave exactly as they do today.

The notice banner has one behaviour, and it is written into the code. The scroll speed is a local variable set to 60, the label starts at x 375 and ends at -375 minus its own width, and the tween's duration is that distance divided by the speed. When the tween ends, MsgPlayFinish hides the label, keeps the background active, clears bShowSign and calls ShowMsg. Nothing in that sequence can be adjusted without changing code.

The fixed speed matters most for long text, because duration grows with label width. A label 150 wide ends at -525, travels 900 units and takes 15 seconds. A label 1500 wide ends at -1875, travels 2250 units and takes 37.5 seconds. Since ShowMsg is only called when the tween has finished, anything waiting behind that message probably waits the full 37.5 seconds.

Short text has the opposite problem. It crosses once and is gone, because MsgPlayFinish moves straight on to clearing the flag and asking for the next message. A player who is looking elsewhere for those 15 seconds misses it. Repeating a message therefore has to happen inside this window, before the flag is cleared, since once ShowMsg runs the current text is finished with.

The empty bar is the third fixed choice. MsgPlayFinish calls SetActive(true) on m_ONoticeBg explicitly, so the background stays after the last message. That looks deliberate and some layouts may want it, so I keep it as the default and make hiding something a scene opts into.

I expose four public fields next to the label: m_fNoticeSpeed, m_iNoticePassCount, m_fNoticeMaxSeconds and m_bHideNoticeWhenIdle. Public fields are how this class already receives its sprite and label, so designers will find them in the same place. The initial values are 60, 1, 0 and false, which reproduce the present behaviour. Scenes saved without these fields pick up the initial values.

The event could instead carry the speed or the number of passes as extra arguments beside the text. That would allow per-message settings, but every sender would have to agree on the argument layout, and I would first need to check what the senders pass today. The need here is about how a bar looks and reads in a given scene, so the inspector is the better home and the event stays as it is.

For repeats, I could set the tween to loop and count cycles, but a looping tween does not report its end the way a one-shot tween does, and the finish callback is what the message flow depends on. So I split the handler. The part that takes the text sets a counter and calls PlayNoticePass, which holds the positioning and tween work. MsgPlayFinish lowers the counter and, while passes remain, calls PlayNoticePass again and returns.

That early return comes before bShowSign is cleared and before ShowMsg, so between passes the message still counts as showing. With the count at 2 and default speed, the 150-wide label takes 15 seconds, starts again from x 375, takes another 15, and only then is the next message asked for. With the count at 1, the counter drops to 0 on the first finish and the path is the present one.

The counter, m_iNoticePassLeft, includes the pass on screen, so 0 means idle and no separate playing flag is needed. A new message that arrives mid-scroll sets the counter afresh, so it gets its full number of passes and inherits nothing from the text it replaces. MsgPlayFinish is public, so I keep the counter from going below 0; a call while idle then falls through to the ending steps as it does now.

The time limit applies to one pass, not to all passes together, because what it controls is how long a reader follows the text across the bar. With a limit of 20, the 1500-wide label takes 20 seconds instead of 37.5, which works out at 112.5 units per second. The 150-wide label still takes 15 seconds because it is already under the limit. A limit of 0 or less means no limit, so the default leaves every duration alone.

Inspector values can be wrong, and the speed is a divisor. A speed of 0 would give an endless duration and a message that never finishes, which would block every later one. GetNoticeDuration therefore falls back to 60 for any speed that is not above 0. A pass count below 1 is treated as 1, so a message always crosses at least once.

Hiding the bar needs care in two places. In MsgPlayFinish it must happen before ShowMsg, because ShowMsg may start the next message straight away, and hiding afterwards would cover it. This relies on the message handler switching the bar back on for each new text, which is worth confirming when the option is turned on. The other place is OnEnable: without a step there, a bar saved as active in the scene would show empty until the first message arrived.

The OnEnable step runs only when the option is on and the counter is 0. If the window is disabled halfway through a message, the counter is still above 0, so the bar is left alone and the message can probably carry on when the window returns. With the option off, OnEnable does not touch the bar at all. Other code reaches this class through OpenBattleWindow, gotoSkillWindow, gotoMercenaryWindow and UpdateSelectPos, and none of those concern notices.

Tests should pin the defaults first: width 150 gives 15 seconds, one finish clears bShowSign, and the bar stays active. Then a speed of 90 should give 10 seconds for that label, and a speed of 0 should give 15. A count of 3 should leave the flag set after two finishes and clear it on the third. With hiding on, the bar should be inactive after the last pass when nothing follows, and active when ShowMsg immediately starts another message. The start position and the 375 edge stay fixed, since they belong to the bar's layout and not to how a message plays.

@@ -5,8 +5,9 @@
  * OnEnable requests task info and guide progress and subscribes three handlers, which OnDisable
  * and doDestroy remove. The badge handler compares worn equipment with bag contents for the player
  * and three mercenary slots and broadcasts the results as events. The banner handler tweens a
- * label across the bar; when it finishes, it clears MessageLogic's showing flag and calls ShowMsg
- * again.
+ * label across the bar one or more times; after the last pass it clears MessageLogic's showing
+ * flag and calls ShowMsg again. The scroll speed, the number of passes, the longest time for one
+ * pass and whether the bar hides while no message is playing are inspector settings.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,41 @@
     public GameObject m_ONoticeBg;
 
     /// <summary>
-    /// Label that UpdateMsgUIHandel scrolls across the notice bar. It must carry a TweenPosition
+    /// Label that PlayNoticePass scrolls across the notice bar. It must carry a TweenPosition
     /// component.
     /// </summary>
     public UILabel m_OnoticeLabel;
+
+    // Used when m_fNoticeSpeed is not set to a usable value.
+    private const float DefaultNoticeSpeed = 60;
+
+    /// <summary>
+    /// Scroll speed of the notice label, in units per second. A value of 0 or less counts as
+    /// DefaultNoticeSpeed.
+    /// </summary>
+    public float m_fNoticeSpeed = DefaultNoticeSpeed;
+
+    /// <summary>
+    /// How many times each message crosses the bar before the next one is asked for. A value below
+    /// 1 counts as 1.
+    /// </summary>
+    public int m_iNoticePassCount = 1;
+
+    /// <summary>
+    /// Longest time one pass may take, in seconds. A message that would need longer scrolls faster
+    /// to fit. A value of 0 or less means no limit.
+    /// </summary>
+    public float m_fNoticeMaxSeconds = 0;
+
+    /// <summary>
+    /// If true, the notice bar is hidden while no message is playing. If false, the empty bar stays
+    /// on screen after a message.
+    /// </summary>
+    public bool m_bHideNoticeWhenIdle = false;
+
+    // Passes still to finish for the current message, counting the one on screen. It is 0 while no
+    // message is playing.
+    private int m_iNoticePassLeft = 0;
 
     void Awake()
     {
@@ -63,6 +95,13 @@
         // Daily and growth task info are requested on every enable, not only the first.
         Singleton<TaskLogic>.Instance.SendDailyTaskInfo();
         Singleton<TaskLogic>.Instance.SendGrowthTaskInfo();
+
+        // Keeps an empty bar from showing before the first message. If the window was disabled in
+        // the middle of a message, passes are still left and the bar is not touched.
+        if (m_bHideNoticeWhenIdle && m_iNoticePassLeft == 0)
+        {
+            SetNoticeIdle();
+        }
 
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateMainUI, UpdateUIHandel);
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateMainNewSign, UpdateNewSignHandel);
@@ -376,10 +415,46 @@
         
         m_OnoticeLabel.text = msgText;
         
-        // The label scrolls from x 375 to minus 375 minus the label width, at 60 units per second.
-        // For a label 150 wide, the end is -525, the distance is 900 and the duration is 15
-        // seconds.
-        float speed = 60;
+        // Every message gets its full number of passes, even if it replaces one that is still
+        // scrolling.
+        m_iNoticePassLeft = Mathf.Max(1, m_iNoticePassCount);
+        PlayNoticePass();
+    }
+
+    /// <summary>
+    /// Puts the notice bar into its state between messages: the label is hidden, and the background
+    /// is hidden too if m_bHideNoticeWhenIdle is set.
+    /// </summary>
+    private void SetNoticeIdle()
+    {
+        m_ONoticeBg.SetActive(!m_bHideNoticeWhenIdle);
+        m_OnoticeLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns how many seconds one pass over the given distance takes with the current speed and
+    /// time limit.
+    /// </summary>
+    private float GetNoticeDuration(float distance)
+    {
+        // A speed of 0 would never finish and would block every later message.
+        float speed = m_fNoticeSpeed > 0 ? m_fNoticeSpeed : DefaultNoticeSpeed;
+        float seconds = distance / speed;
+        if (m_fNoticeMaxSeconds > 0 && seconds > m_fNoticeMaxSeconds)
+        {
+            seconds = m_fNoticeMaxSeconds;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Scrolls the current label text across the bar once. MsgPlayFinish runs at the end of the pass
+    /// and decides whether another one follows.
+    /// </summary>
+    private void PlayNoticePass()
+    {
+        // The label scrolls from x 375 to minus 375 minus the label width. For a label 150 wide,
+        // the end is -525 and the distance is 900, which takes 15 seconds at the default speed.
         float initPosX = 375;
         float lastPosX = -375 - m_OnoticeLabel.width;
 
@@ -388,7 +463,7 @@
         tw.from = new Vector3(initPosX, 0, 0);
         tw.to = new Vector3(lastPosX, 0, 0);
         
-        tw.duration = (initPosX - lastPosX) / speed;
+        tw.duration = GetNoticeDuration(initPosX - lastPosX);
         
         // The tween is reset before playing so that each message starts again from the right edge.
         tw.ResetToBeginning();
@@ -404,10 +479,19 @@
 
     public void MsgPlayFinish()
     {
-        // Hides the label but leaves the background active, clears the showing flag, and only then
-        // calls ShowMsg.
-        m_ONoticeBg.SetActive(true);
-        m_OnoticeLabel.gameObject.SetActive(false);
+        // Runs at the end of every pass. While passes are left, the same text scrolls again and the
+        // showing flag stays set, so the next message is not asked for yet.
+        m_iNoticePassLeft = Mathf.Max(0, m_iNoticePassLeft - 1);
+        if (m_iNoticePassLeft > 0)
+        {
+            PlayNoticePass();
+            return;
+        }
+
+        // After the last pass the bar goes idle, the showing flag is cleared, and only then ShowMsg
+        // is called. The order matters: ShowMsg may start the next message at once, and hiding the
+        // bar after that would cover it.
+        SetNoticeIdle();
         Singleton<MessageLogic>.Instance.bShowSign = false;
         Singleton<MessageLogic>.Instance.ShowMsg();
 
